Sessions made from a template or a CSV are barely checked beyond being created. The template runs are judged by the name of their folder, and the CSV session by a single downloaded file, while the ad hoc playlist session also has its counts and track numbers verified. A template or CSV session that loses a track, miscounts, or leaves a file for a track nobody shares would go unnoticed. Cover both kinds as thoroughly as the ad hoc one, including an unshared track, and pin the exact set of files each checked session leaves behind. Keep every existing check.

The checks on the three ways of starting a session are uneven. For the ad hoc playlist run, the test reads the session back, expects a summary of two downloaded and one not found, and expects the track numbers 1, 2 and 3. For the template run without a body, it expects an OK reply and a folder ending in `_Friday Set`, then waits for the queue to go idle and moves on to the CSV. Nothing at that point looks at what the run produced.

The CSV session ends in a similar way. After the redownload and the wait for the idle queue, the only check is that `Kite Harbor - Paper Moons.mp3` exists in the folder named by the reply. The CSV also lists Glass River, so a session that fetches Paper Moons and silently loses Glass River passes today. The session's counts are not read at that point either.

The ad hoc part has a smaller gap of its own. Its summary says one track is not found, but those lines do not compare that with the folder. A stray or half-finished mp3 for Silent Orbit would sit beside a correct summary. Comparing the full list of mp3 names closes this, because a list equality catches a missing file and an unexpected one at once, where another `File.Exists` would catch only the first.

I want the two expected names in one place, since the playlist, template and CSV cases all use the same two shared tracks. A static array, `SharedFiles`, holds them in ordinal order, and `DownloadedFiles` returns the mp3 names in a folder sorted the same way. Directory enumeration promises no particular order, so without the sort the comparison could fail for a reason unrelated to the session. Limiting it to mp3 files also leaves room for any index or playlist file the program may keep there.

For template and CSV sessions I need the summary, the numbering and the folder checked together, so one helper, `AssertSessionAsync`, does all three. It takes the folder, the expected number of unfound tracks and the expected files. The downloaded count comes from the length of the file list, so a caller cannot state a count that disagrees with its files. The numbers must then run from 1 to the sum of both counts, which is the rule the ad hoc case already expects with its 1, 2, 3.

The timing needs care. An idle queue probably means the downloads are over, but I cannot be sure the session's counts are settled at the same instant. The helper therefore reads the session up to 100 times, 100 ms apart, and stops once the counts match. If they never match, it falls through to an ordinary equality that shows the last counts read, so a real fault costs about ten seconds and still fails. I leave the ad hoc assertions as a single read, because moving them onto a polling helper would make them more forgiving than they are now.

The tempting shortcut is to call this helper on the template runs inside the existing test. I avoid it because both template runs use a playlist whose shared tracks are already downloaded by then. Whether a later playlist run fetches such tracks again or passes over them is a policy I would still have to check, and this test should not settle it by accident. A separate test with a fresh dashboard, where the template run is the first session, has no such doubt: two files, one unfound track, three numbers.

In the long test the template run without a body still gains one check that is safe there. Its session must carry the template's id. Today, if that run saved its row with some other id, the folder would still end in `_Friday Set` and the test would pass. Comparing `templateId` with the id of the template that was run makes it fail.

The CSV gets a fresh test as well, mainly for the case the present input does not hold, an entry that nobody shares. The file lists Glass River, Paper Moons and Silent Orbit, and the stand-ins mark the last as not shared. Creating the session should report 3 entries, the redownload should queue 3, and the finished session should show two downloaded and one not found. The playlist call is there only to tell the stand-ins which tracks exist and which are shared, so its returned link is unused.

The preview check has a looser spot worth tightening for the same reason, since it describes what the session will hold. It reads the first duplicate, 4, and the line of the first rejected entry, 5, but never how many of each there are. If the preview answered with duplicates 4 and 5, the present tuple would still equal (2, 4, 5) and pass. With both array lengths compared to (1, 1), that answer gives (2, 1) and fails, as it should for a file with one repeated line and one line without a title.

A worked case for the end of the CSV part shows the difference. Suppose the redownload leaves only `Kite Harbor - Paper Moons.mp3` and the summary says one downloaded and one not found. The present line finds its file and passes. The helper, called with no unfound tracks and both shared files, expects (2, 0), sees (1, 1) on every read and fails. If instead the summary claimed (2, 0) with only that file on disk, the counts and numbers would match, and the comparison with `SharedFiles` would fail.

Both new tests sit in the same class, so they belong to the same collection and do not run alongside the existing one. Each builds its own stand-ins and dashboard, so neither depends on sessions left by another test. The description at the top of the file should mention the fresh runs, since it lists what is covered. The existing `File.Exists` check stays even though the list comparison now implies it, because it costs nothing and every existing check is to be kept.

@@ -5,7 +5,9 @@
  * tracks into the session folder while the third ends NotFound, the tracks and the session show
  * them, a template run starts a session of its own (named as asked, or after the playlist when the
  * run has no body), and a CSV is previewed (duplicates, rejected
- * lines, a missing header, bad base64) and turned into a session whose tracks then download.
+ * lines, a missing header, bad base64) and turned into a session whose tracks then download. A
+ * template and a CSV are each also run as the first session of a fresh dashboard, where the counts,
+ * the track numbers and the files in the folder must agree, the unshared track included.
  */
 using System.Net;
 using System.Text;
@@ -21,6 +23,9 @@
 [Collection(nameof(StartCollection))]
 public sealed class CreateSessionTests
 {
+    /// <summary>The files of the two shared tracks, in ordinal order.</summary>
+    private static readonly string[] SharedFiles = { "Kite Harbor - Paper Moons.mp3", "Nora Vale - Glass River.mp3" };
+
     [Fact]
     public async Task A_playlist_session_downloads_what_the_network_shares()
     {
@@ -78,6 +83,8 @@
         Assert.Equal((2, 1), (body.GetProperty("summary").GetProperty("downloaded").GetInt32(), body.GetProperty("summary").GetProperty("notFound").GetInt32()));
         // Tracks are numbered 1 to 3 in playlist order, and the NotFound track keeps its number.
         Assert.Equal(new[] { 1, 2, 3 }, body.GetProperty("tracks").EnumerateArray().Select(t => t.GetProperty("number").GetInt32()));
+        // The NotFound track leaves no file behind.
+        Assert.Equal(SharedFiles, DownloadedFiles(directory));
 
         var (_, template) = await app.Json(HttpMethod.Post, "/api/templates", new { name = "Weekly", targetKind = "playlist", target = new { playlistUrl = url }, filters = new { } });
         (status, body) = await app.Json(HttpMethod.Post, $"/api/templates/{template.GetProperty("id").GetInt64()}/run", new { sessionName = "Saturday" });
@@ -92,6 +99,7 @@
         Assert.Equal(HttpStatusCode.OK, status);
         // With no body the session is named after the playlist's title.
         Assert.EndsWith("_Friday Set", body.GetProperty("session").GetProperty("sessionDirectory").GetString());
+        Assert.Equal(template.GetProperty("id").GetInt64(), body.GetProperty("session").GetProperty("templateId").GetInt64());
         await StandInEnvironment.QueueWhenIdleAsync(app);
 
         var csv = Convert.ToBase64String(Encoding.UTF8.GetBytes(
@@ -99,6 +107,8 @@
         (status, body) = await app.Json(HttpMethod.Post, "/api/sessions/from-csv/preview", new { fileName = "crate.csv", contentBase64 = csv });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal((2, 4, 5), (body.GetProperty("count").GetInt32(), body.GetProperty("duplicates")[0].GetInt32(), body.GetProperty("rejected")[0].GetProperty("line").GetInt32()));
+        // Those are the only duplicate and the only rejected line.
+        Assert.Equal((1, 1), (body.GetProperty("duplicates").GetArrayLength(), body.GetProperty("rejected").GetArrayLength()));
         var headerless = Convert.ToBase64String(Encoding.UTF8.GetBytes("Glass River,Nora Vale,0:05\r\n"));
         (_, body) = await app.Json(HttpMethod.Post, "/api/sessions/from-csv/preview", new { fileName = "bare.csv", contentBase64 = headerless });
         // Only the refusal code is checked here, not the status.
@@ -116,5 +126,70 @@
         // The folder is taken from the redownload reply, and Paper Moons must have been downloaded
         // into it.
         Assert.True(File.Exists(Path.Combine(body.GetProperty("sessionDirectory").GetString()!, "Kite Harbor - Paper Moons.mp3")));
+        await AssertSessionAsync(app, body.GetProperty("sessionDirectory").GetString()!, 0, SharedFiles);
     }
+
+    [Fact]
+    public async Task A_template_session_downloads_what_the_network_shares()
+    {
+        using var standIns = new StandInEnvironment();
+        var url = standIns.Playlist("WeeklySet18PlaylistAAA", "Weekly Set",
+            ("Nora Vale", "Glass River", true), ("Kite Harbor", "Paper Moons", true), ("Moss Engine", "Silent Orbit", false));
+        using var app = new TempDashboard();
+        await StandInEnvironment.SaveAccountsAsync(app);
+
+        var (_, template) = await app.Json(HttpMethod.Post, "/api/templates", new { name = "Weekly", targetKind = "playlist", target = new { playlistUrl = url }, filters = new { } });
+        var (status, body) = await app.Json(HttpMethod.Post, $"/api/templates/{template.GetProperty("id").GetInt64()}/run");
+        Assert.Equal(HttpStatusCode.OK, status);
+        await StandInEnvironment.QueueWhenIdleAsync(app);
+        await AssertSessionAsync(app, body.GetProperty("session").GetProperty("sessionDirectory").GetString()!, 1, SharedFiles);
+    }
+
+    [Fact]
+    public async Task A_csv_session_downloads_what_the_network_shares()
+    {
+        using var standIns = new StandInEnvironment();
+        // The link is not used: the playlist only tells the stand-ins which tracks are shared.
+        standIns.Playlist("SundaySet18PlaylistAAA", "Sunday Set",
+            ("Nora Vale", "Glass River", true), ("Kite Harbor", "Paper Moons", true), ("Moss Engine", "Silent Orbit", false));
+        using var app = new TempDashboard();
+        await StandInEnvironment.SaveAccountsAsync(app);
+
+        var csv = Convert.ToBase64String(Encoding.UTF8.GetBytes(
+            "title,artist,duration\r\nGlass River,Nora Vale,0:05\r\nPaper Moons,Kite Harbor,0:06\r\nSilent Orbit,Moss Engine,0:05\r\n"));
+        var (status, body) = await app.Json(HttpMethod.Post, "/api/sessions/from-csv", new { fileName = "sunday.csv", contentBase64 = csv });
+        Assert.Equal((HttpStatusCode.OK, 3), (status, body.GetProperty("entries").GetInt32()));
+        (status, body) = await app.Json(HttpMethod.Post, $"/api/sessions/{body.GetProperty("folder").GetString()}/redownload", new { });
+        Assert.Equal((HttpStatusCode.OK, 3), (status, body.GetProperty("added").GetInt32()));
+        await StandInEnvironment.QueueWhenIdleAsync(app);
+        await AssertSessionAsync(app, body.GetProperty("sessionDirectory").GetString()!, 1, SharedFiles);
+    }
+
+    /// <summary>
+    /// Checks that a finished session counts one download per expected file and the given number of
+    /// NotFound tracks, numbers them all from 1, and holds exactly those files.
+    /// </summary>
+    private static async Task AssertSessionAsync(TempDashboard app, string directory, int notFound, string[] files)
+    {
+        var counts = (-1, -1);
+        var numbers = Array.Empty<int>();
+        // The counts may settle a little after the queue goes idle, so this polls up to 100 times,
+        // 100 ms apart. If they never match, the assertion below fails.
+        for (int i = 0; i < 100; i++)
+        {
+            var (status, body) = await app.Json(HttpMethod.Get, "/api/sessions/" + Uri.EscapeDataString(Path.GetFileName(directory)));
+            Assert.Equal(HttpStatusCode.OK, status);
+            counts = (body.GetProperty("summary").GetProperty("downloaded").GetInt32(), body.GetProperty("summary").GetProperty("notFound").GetInt32());
+            numbers = body.GetProperty("tracks").EnumerateArray().Select(t => t.GetProperty("number").GetInt32()).ToArray();
+            if (counts == (files.Length, notFound)) break;
+            await Task.Delay(100);
+        }
+        Assert.Equal((files.Length, notFound), counts);
+        Assert.Equal(Enumerable.Range(1, files.Length + notFound).ToArray(), numbers);
+        Assert.Equal(files, DownloadedFiles(directory));
+    }
+
+    /// <summary>The names of the mp3 files in a session folder, in ordinal order.</summary>
+    private static string[] DownloadedFiles(string directory) =>
+        Directory.EnumerateFiles(directory, "*.mp3").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 }
